When a load combination is carried by both point and line supports, the equilibrium table never states the total reaction, so readers must add two rows by hand to compare it with the loads. Show that total as a row of its own in this case.

The table prints one body row per non-empty group and then a sum over loads, point supports and line supports together. That final sum should come out near zero for a balanced structure, so it says whether the combination balances but not how large the reaction is. With one kind of support, that group's own row is the total reaction. With both kinds, the total stands in no row, and whoever checks the report has to add six pairs of numbers before setting them against the loads.

I add a subtotal after the line support row and before the overall sum, only when both pointSupports and lineSupports report AnyForce. Printing it always would just repeat a row in the single-support case. I build it the way the overall sum is built, from a new Forces3D with the groups added to it, so the arguments should stay untouched for the calculation that follows. I leave that calculation as it is rather than feeding it the subtotal, so the order of its additions does not change. AddForceRow already writes a body row's components, so the subtotal goes through it as lineSupports does. The label joins the two existing support names behind a Σ, which avoids a new language entry. It is right-aligned to set it apart as a computed row.

Take vertical forces of -100 from loads, 60 from point supports and 40 from line supports. Today the reader gets -100, 60 and 40, and a total of 0. With the change, a row with 100 appears between the 40 and the total, and it can be held directly against the -100. If the line supports carry nothing and the point supports give 100, no subtotal appears and the rows are the same as now.

If the two support groups cancel in some component, the subtotal shows zero there, which is correct and worth printing. The joined label is longer than either name alone, so it may wrap in the label column; that still has to be checked in a rendered page. EquilibriumLoadCombination calls CreateTable, whose signature stays the same, so it needs no change, but its PDF gains the row whenever both support kinds carry force. A test should pin down the row's six values with both groups present, its absence when either group is empty, and an unchanged overall sum. The comment at the top of the file lists the row order, so it has to mention the subtotal too.

@@ -2,8 +2,9 @@
  * Builds one PDF subsection that checks the equilibrium of a single load combination by tabulating
  * the force and moment components of loads, point supports and line supports. CreateTable adds the
  * section heading, stores a fresh table in the shared field, and then calls the private helpers in
- * a fixed order: top header, variable header row, one body row per non-empty group, a sum row and
- * a percent-error row. The helpers all write into that shared table, so they only work after
+ * a fixed order: top header, variable header row, one body row per non-empty group, a subtotal of
+ * the reactions when both support groups are non-empty, a sum row and a percent-error row. The
+ * helpers all write into that shared table, so they only work after
  * DefineColumns has assigned it. Each row fills eight cells: a label, six components and a final
  * narrow column, which only the error row uses.
  */
@@ -101,6 +102,21 @@
                 AddForceRow(lineSupports);
             }
 
+            // With both kinds of support present, neither row above holds the total reaction, so a
+            // subtotal is added that can be compared directly with the loads. With only one kind,
+            // that group's own row already is the total.
+            if (pointSupports.AnyForce() && lineSupports.AnyForce()) {
+                var reactions = new Forces3D().Add(pointSupports)
+                                              .Add(lineSupports);
+
+                table.AddCell("Σ " + mechanicsLanguage.PointSupports.UppercaseFirst() + " + " +
+                              mechanicsLanguage.LineSupports.UppercaseFirst())
+                     .TextAlignment(HorizontalAlignment.Right)
+                     .Build();
+
+                AddForceRow(reactions);
+            }
+
             // Starts from a new Forces3D and adds the three groups component by component. For a
             // balanced structure each component of the total should come out near zero.
             var forces3D = new Forces3D().Add(loads)
